A city mixes two kinds of data: values that belong to the city itself, and a name written for one culture. Once a loaded city has been edited, nothing tells the caller which of the two was touched, so a corrected spelling looks the same as a changed country. Let a caller take the current values as stored, and later ask separately whether the record values or the name with its culture have changed since. A city never taken as stored, or one just deserialized, must count as changed. Existing properties and the serialized form stay as they are.

Every setter in this class does one thing: it assigns the incoming value to its field. The assignment to activeField, the one to cityNameField and the others all overwrite what was there, and the previous value is gone without trace. The object can say what a city looks like now, but not whether that differs from what was read or written last.

That matters here because the class holds two kinds of data side by side. Active, CityCode, CityOrOffPoint, CountryId and StateId describe the city whatever the language. CityName and CultureId describe one wording of its name. An editor who corrects a spelling touches only the second group, and one who moves a city to another country touches only the first. After either edit the object looks equally plain to the code that has to save it.

The data layer passes all these values as command parameters, and its Populate method builds a City by assigning each property from a reader. So a loaded city goes through the same setters as an edited one. The setters cannot tell loading from editing by themselves, and some explicit moment has to say that the current values are the stored ones. I make that a method, MarkSaved, which the caller invokes after loading or after a successful write.

For the state I keep two private bools, recordSavedField and nameSavedField. Each setter compares the incoming value with its field before assigning and clears the matching bool when they differ. Two query methods, HasRecordChanges and HasNameChanges, return the negation. The assignment itself still happens in every case, so what the properties return afterwards is exactly what they return today.

I phrase the bools as saved rather than as changed on purpose. A bool field starts as false, so a new City reports changes in both groups until somebody marks it. That is the right answer for a city about to be inserted. It is also the careful answer for a city that came out of Populate and was never marked: a caller who forgets the call does an unnecessary write and never loses an edit.

The same choice settles serialization. The class is marked Serializable, so two ordinary new fields would join the serialized data, and stored or transmitted cities may depend on its present shape. I put NonSerialized on both. After a round trip through a field-based formatter they come back false, which means changed. Had I stored a changed flag instead, an edited city would return from that trip claiming to be clean, and its edit could be skipped.

CityId needs its own treatment. It identifies the record, so a different id means that both the city values and the name now refer to something else. Its setter therefore clears both bools. One consequence is the order after an insert: if the caller copies a fresh id into the object, it should do that first and call MarkSaved afterwards, or the new id itself counts as a change.

CultureId belongs to the name group. If it goes from 1 to 2 while CityName keeps its text, that text now claims to be the wording for another culture, and the stored name for culture 2 may well differ. Counting this as a name change is correct even though the string did not move. The class still does not check that the name suits the culture, and I am not trying to change that.

Take a city with CityId 12, CountryId 90, CityName "Istanbul" and CultureId 1, just loaded. Under the present lines, assigning CityName "Stamboul" replaces the string, and nothing else in the object differs from a city that was loaded with that name. Under the new lines, if MarkSaved ran after loading, the assignment finds "Istanbul" unequal to "Stamboul" and clears nameSavedField. HasNameChanges then returns true and HasRecordChanges returns false.

Now take the same marked city and assign CountryId 90 again, as a form that posts back every value would do. Today that is a silent overwrite. With the comparison, 90 equals 90, recordSavedField stays true and neither query reports a change. Assigning 91 instead clears it. The nullable comparisons also behave as needed: null against null is equal, null against 90 is different, and the nullable bool and char follow the same rule. Strings compare ordinally, so a change of case counts, and so does null becoming an empty string.

I considered keeping a full copy of the saved values and comparing on demand. That would notice when a value is changed and then put back, which my bools do not: going from 90 to 91 and back to 90 still reports a record change. But it needs a second set of eight fields that must be kept in step, and the only gain is avoiding a harmless extra write. Two bools err on the safe side and cost very little.

The queries are methods rather than properties. Code that works through a type's public properties, such as automatic grid columns or some JSON writers, would otherwise start to show two extra values for every city. I have not checked whether the program does that with this class, but methods avoid the question. One MarkSaved for both groups is enough: once the caller has written whatever was pending, the other group was clean already, so marking both is accurate.

Existing callers need no change. Object initializers and the assignments in Populate use the same property names and types, and the data layer reads the same values. Nothing starts skipping writes on its own either, since that decision stays with whoever asks the new questions. The header comment speaks of plain properties, which stops being quite true, so I reword it and mention that the setters now keep this note and that it is not serialized.

Tests should pin down a few things. A new City reports changes in both groups, and after MarkSaved in neither. Each of the five city values affects only the record answer, CityName and CultureId only the name answer, and CityId both. Assigning an equal value, including null over null, leaves a marked city clean. A marked city that goes through serialization and back keeps its eight values and reports changes in both groups again.

@@ -1,7 +1,9 @@
 /*
  * Holds a city's code, name and active flag, a single nullable char, and nullable int ids for its
- * own record, country, state and culture, as plain properties. CityName and CultureId are stored
+ * own record, country, state and culture, as properties. CityName and CultureId are stored
  * side by side, with no link enforced between them. The setters take any value, including null.
+ * They also note whether the record values, or the name with its culture, have changed since the
+ * city was last marked as saved. That note is not serialized.
  */
 using System;
 
@@ -39,6 +41,21 @@
         /// </summary>
         private Nullable<int> cultureIdField;
 
+        /// <summary>
+        /// True once the values of the city itself have been marked as saved and none of them has
+        /// changed since. It is false for a new or a deserialized city, so that an unknown state
+        /// counts as changed.
+        /// </summary>
+        [NonSerialized()]
+        private bool recordSavedField;
+
+        /// <summary>
+        /// The same for CityName and CultureId. A different CityId clears both fields, because
+        /// the name then belongs to another record as well.
+        /// </summary>
+        [NonSerialized()]
+        private bool nameSavedField;
+
         public Nullable<bool> Active
         {
             get
@@ -47,6 +64,10 @@
             }
             set
             {
+                if (activeField != value)
+                {
+                    recordSavedField = false;
+                }
                 activeField = value;
             }
         }
@@ -59,6 +80,10 @@
             }
             set
             {
+                if (cityCodeField != value)
+                {
+                    recordSavedField = false;
+                }
                 cityCodeField = value;
             }
         }
@@ -71,6 +96,11 @@
             }
             set
             {
+                if (cityIdField != value)
+                {
+                    recordSavedField = false;
+                    nameSavedField = false;
+                }
                 cityIdField = value;
             }
         }
@@ -83,6 +113,10 @@
             }
             set
             {
+                if (cityOrOffPointField != value)
+                {
+                    recordSavedField = false;
+                }
                 cityOrOffPointField = value;
             }
         }
@@ -95,6 +129,10 @@
             }
             set
             {
+                if (countryIdField != value)
+                {
+                    recordSavedField = false;
+                }
                 countryIdField = value;
             }
         }
@@ -107,6 +145,10 @@
             }
             set
             {
+                if (stateIdField != value)
+                {
+                    recordSavedField = false;
+                }
                 stateIdField = value;
             }
         }
@@ -119,6 +161,10 @@
             }
             set
             {
+                if (cityNameField != value)
+                {
+                    nameSavedField = false;
+                }
                 cityNameField = value;
             }
         }
@@ -131,8 +177,40 @@
             }
             set
             {
+                if (cultureIdField != value)
+                {
+                    nameSavedField = false;
+                }
                 cultureIdField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether Active, CityCode, CityId, CityOrOffPoint, CountryId or StateId has been
+        /// given a different value since MarkSaved. Always true for a city never marked.
+        /// </summary>
+        public bool HasRecordChanges()
+        {
+            return !recordSavedField;
+        }
+
+        /// <summary>
+        /// Tells whether CityName, CultureId or CityId has been given a different value since
+        /// MarkSaved. Always true for a city never marked.
+        /// </summary>
+        public bool HasNameChanges()
+        {
+            return !nameSavedField;
+        }
+
+        /// <summary>
+        /// Takes the current values as the stored ones. Call it after loading the city, or after
+        /// writing it and setting any new CityId.
+        /// </summary>
+        public void MarkSaved()
+        {
+            recordSavedField = true;
+            nameSavedField = true;
         }
     }
 }
